The HTML injector compares the location with exact, case-sensitive strings and sends every other value to the head property. A call such as "Body-End" or a typo therefore injects the head markup a second time elsewhere in the page. Location names should match regardless of case and surrounding whitespace. An unknown location should inject nothing.

The property alias starts as headHtml. It only switches when location equals BodyStart or BodyEnd exactly, with ordinal, case-sensitive equality. Any other value keeps the head alias. The Header constant is declared but never used in that choice. The head block is typically where site-wide scripts and meta tags live, so a near-miss value placed at the bottom of the body pulls that whole block in again. That can load scripts twice. The fallback is the real weakness: it quietly turns a wrong argument into duplicated markup rather than into nothing.

I keep the existing if/else shape and change only how the location is recognised. I trim the value and compare it to Header, BodyStart and BodyEnd with StringComparison.OrdinalIgnoreCase. A null or empty location still means the head, so a view that calls the component without a location keeps working. Any other value returns the same view straight away, with the nonce and the still-empty elements list. I prefer that early return to a separate "known location" flag threaded through both lookups. It leaves the settings and page reading untouched, and the view always gets a non-null Elements list, as it does today. The scope and context are still disposed by their using declarations. The comment above the default alias claims a misspelt value reads the head property, so it has to be rewritten.

Examples: with "Body-End", the present code reads headHtml from the settings node and the page and renders the head elements at the end of the body. With the new code it reads bodyEndHtml. With "footer", the present code again renders the head elements. The new code renders the view with an empty list, and the nonce is still requested. With "header" or null, both versions read headHtml. With "body-start", both read bodyStartHtml.

A test should cover mixed-case and padded values for all three locations, null and empty still selecting headHtml, and an unknown value producing zero elements even when the settings node and the page both hold values.

@@ -63,19 +63,36 @@
         var settings = site?.FirstChild(x => x.ContentType.Alias.ToLowerInvariant().Contains("settings"));
         var htmlInjectorSettings = settings?.FirstChild(x => x.IsDocumentType("htmlInjection"));
 
-        // Any location other than body-start or body-end uses headHtml, so "header", an empty
-        // string or a misspelt value all read the head property.
+        // Locations are matched ignoring case and surrounding whitespace. A missing location still
+        // reads headHtml, but an unrecognised value injects nothing instead of repeating the head
+        // markup elsewhere in the page.
         var propertyAlias = "headHtml"; // default to `headHtml`
 
         var elements = new List<IPublishedElement>();
 
-        if (location == BodyStart)
+        var normalisedLocation = location?.Trim();
+
+        if (string.IsNullOrEmpty(normalisedLocation)
+            || string.Equals(normalisedLocation, Header, StringComparison.OrdinalIgnoreCase))
+        {
+            propertyAlias = "headHtml";
+        }
+        else if (string.Equals(normalisedLocation, BodyStart, StringComparison.OrdinalIgnoreCase))
         {
             propertyAlias = "bodyStartHtml";
         }
-        else if (location == BodyEnd)
+        else if (string.Equals(normalisedLocation, BodyEnd, StringComparison.OrdinalIgnoreCase))
         {
             propertyAlias = "bodyEndHtml";
+        }
+        else
+        {
+            // An unrecognised location renders the view with no elements.
+            return this.View("~/Views/Components/HtmlInjector.cshtml", new HtmlInjectorViewModel
+            {
+                Nonce = _nonceService.CspNonce(),
+                Elements = elements
+            });
         }
 
         // With no settings node, no injection node or no value, nothing is added from the site,
